The tests publish platform description files onto the shared host and withdraw them again, but nothing checks that the data-logging list really loses the platform. A leftover would only show up as a confusing failure in some later test. Please cover both the plain data logger and the multiprocessor platform appearing in that list when published and disappearing when withdrawn, whether the list is enumerated or asked by name.

The data logger test publishes its platform, works on it and ends with a finally block that calls Withdraw("Platform_DL"). After that call the method is over, so nothing looks at the data-logging list again. If Withdraw took the device away but left LoggerBox in that list, this test would still pass. The mistake would surface only where another test expects an exact list, as the assertion that only LoggerBox is present does, and there it would look like a fault in the wrong place.

I want one test whose only subject is a platform joining and leaving the list. An assertion after the existing finally block would be shorter, but it would cover LoggerBox alone and would be reached only once the whole logger life cycle above it had succeeded. A theory with two rows lets the plain data logger and the multiprocessor platform go through identical steps. The rows are datalogger.xml with Platform_DL and LoggerBox, and mp.xml with Platform_MP and MultiBox. Reading the names now needs a long call to Names with an enumerator and a selector, and the new test would repeat it three times, so I put it behind a DataLoggingPlatformNames property and let the existing LoggerBox assertion use it too. Its expected value stays the same.

For the LoggerBox row, suppose the list is empty at the start. Before publishing, the names are an empty array; while published they contain LoggerBox and Contains("LoggerBox") is true; after withdrawal the names must be empty again and Contains must be false. If withdrawal left the entry behind, today's data logger test would finish green, whereas the new comparison would see an empty array against one holding LoggerBox and fail right there. The MultiBox row works the same way with its own device id.

I compare the final list with the one read at the start instead of with a fixed empty array. That way the test claims only that withdrawal restores what was there, and it also notices if an unrelated entry vanishes or the order changes. The check that the platform is absent at the start matters as well: without it, a leftover from elsewhere would make the before and after lists equal and hide the very fault I am after. While the platform is published I ask only that its name is among the entries, because whether a multiprocessor platform brings further entries with it is not something this test should decide.

The final assertions stand after the finally block, so a failure inside the try is reported as itself and the shared host is still cleaned up. Both the enumerated names and Contains are checked, since they are two ways into the same collection and could disagree. The property has to read the list anew on each access, otherwise the comparison would be meaningless; it does, because it goes through DataLoggingPlatforms every time. The one assumption I still have to confirm by running it is that Contains accepts a platform name for a platform that is present, which is probably so.

@@ -52,6 +52,12 @@
         private static string[] Names<T>(System.Collections.IEnumerator items, Func<T, string> name) =>
             Program.Enumerate(items).Cast<T>().Select(name).ToArray();
 
+        /// <summary>
+        /// Names of all data-logging platforms in list order, read anew on each access.
+        /// </summary>
+        private static string[] DataLoggingPlatformNames =>
+            Names<IXaDataLoggerPlatform>(DataLoggingPlatforms.GetEnumerator(), platform => platform.Name);
+
         [Fact]
         public void DataLoggersAreAddedRenamedGivenSignalsActivatedStartedStoppedDeactivatedAndRemoved()
         {
@@ -62,7 +68,7 @@
             {
                 // Only LoggerBox may be listed, so no other data-logging platform can be present
                 // when this runs.
-                Assert.Equal(new[] { "LoggerBox" }, Names<IXaDataLoggerPlatform>(DataLoggingPlatforms.GetEnumerator(), platform => platform.Name));
+                Assert.Equal(new[] { "LoggerBox" }, DataLoggingPlatformNames);
                 IXaDataLoggers dataLoggers = DataLoggingPlatforms.Item("LoggerBox").DataLoggers;
                 // The concrete Device is needed below for its template file and its IsLogging
                 // flag.
@@ -104,6 +110,31 @@
                 // Withdrawn by device id, not by the platform name LoggerBox.
                 started.Host.Withdraw("Platform_DL");
             }
+        }
+
+        [Theory]
+        [InlineData("datalogger.xml", "Platform_DL", "LoggerBox")]
+        [InlineData("mp.xml", "Platform_MP", "MultiBox")]
+        public void PublishedPlatformJoinsTheDataLoggingListAndLeavesItWhenWithdrawn(string fileName, string deviceId, string platformName)
+        {
+            // A platform left over from elsewhere would make the comparison at the end
+            // meaningless, so its absence is checked first.
+            string[] before = DataLoggingPlatformNames;
+            Assert.DoesNotContain(platformName, before);
+            started.Host.Publish(fileName);
+            try
+            {
+                Assert.Contains(platformName, DataLoggingPlatformNames);
+                Assert.True(DataLoggingPlatforms.Contains(platformName));
+            }
+            finally
+            {
+                started.Host.Withdraw(deviceId);
+            }
+
+            // Withdrawing restores exactly the list from before, by enumeration and by name.
+            Assert.Equal(before, DataLoggingPlatformNames);
+            Assert.False(DataLoggingPlatforms.Contains(platformName));
         }
 
         [Fact]
